A numeric rule's RangeValue with only one bound is misread. If the XML gives just MinValue, MaxValue silently becomes 0, and the reverse is true for MaxValue alone. A rule meant as "at least 0" therefore turns into "between 0 and 0" and rejects every positive amount. "At most -10" becomes an empty range.

A missing bound should mean "unbounded on that side", and callers should be able to tell whether each bound was actually given. Serializing a range should also stop writing a bound that was never set. Ranges with both bounds must behave as they do today.

Today RangeValueType keeps its two limits in plain decimal fields, minValueField and maxValueField, and exposes them through MinValue and MaxValue as XML attributes. The getters return the field and the setters store the value. Nothing records whether a value ever came from the document. When XmlSerializer reads a RangeValue element that lacks one of the attributes, it never calls that setter, so the field keeps its default of 0.

The result is that a one-sided range cannot be expressed. Take `<RangeValue MinValue="0" />`. Deserializing it gives MinValue 0 and MaxValue 0, so a check of the form MinValue <= v <= MaxValue rejects 12.5 and every other positive amount. Now take `<RangeValue MaxValue="-10" />`. It gives MinValue 0 and MaxValue -10, an empty range that nothing can satisfy. Both are plausible rules for tax boxes, and the author's intent is obvious in each case: the missing side is open.

Serialization has the mirror problem. An object with only MinValue set still writes MaxValue="0", so a saved file claims a bound that nobody chose. The next reader cannot tell it apart from a deliberate zero.

I see three ways to fix this. One is a nullable decimal, but XmlSerializer does not map nullable value types to attributes. Switching to decimal? would break serialization outright and change the public property type, which code comparing against MinValue relies on.

A second way is to start the fields at decimal.MinValue and decimal.MaxValue. That repairs deserialization, but every range with an open side would then serialize as a 29-digit number. Avoiding that needs a DefaultValue attribute holding a decimal written as a string, which is awkward and easy to get wrong.

The third way is XmlSerializer's own convention, which is what I'm taking. A public bool named MinValueSpecified, marked XmlIgnore, tells the serializer whether to emit the attribute. The serializer also sets it to true when the attribute is present on read.

On top of the Specified flags, the getters decide what an absent bound means. An unspecified MinValue reads as decimal.MinValue and an unspecified MaxValue as decimal.MaxValue. Code that already compares amounts against MinValue and MaxValue then gets open ends without any change.

Each setter also sets its flag. Object-initializer code such as `new RangeValueType { MinValue = -1.25m, MaxValue = 99m }` then marks both bounds as given. That range serializes both attributes exactly as before and reads back as -1.25 and 99, so the existing round-trip expectation still holds. Deserialization goes through the setters as well, so a present attribute flips the flag even before the serializer touches the Specified property. The backing flags follow the naming already used for such flags, minValueFieldSpecified and maxValueFieldSpecified, and sit next to the decimal fields.

There are a few edge cases. Someone can set MinValueSpecified back to false after assigning a value. The stored decimal is then kept but hidden: the getter reports decimal.MinValue and the attribute is not written. That is the consistent reading of "no lower bound".

Copying an open range field by field, as in `MinValue = other.MinValue`, now writes the sentinel and marks it as given. That copy serializes decimal.MinValue explicitly, which is still a correct, if verbose, open bound. Callers who care can copy the Specified flags too.

A range where both bounds are given but inverted, say MinValue 5 and MaxValue 1, stays as it is. That is a content error in the rule file, not a parsing problem, and rejecting it here would turn a loadable file into an exception.

The RangeValue element inside numerical rules goes through the same property definitions when the whole rule document is deserialized. So the fix should reach rule files as well as the standalone Serialize, Deserialize, SaveToFile and LoadFromFile helpers, without touching those helpers.

Existing documents that give both attributes deserialize to exactly the same numbers as today. Only documents with a missing bound change meaning, and only from "0" to "open".

The stored format does not change for complete ranges. For partial ranges it only loses a spurious attribute, so files written by the new code load in older code with the same result they would have had anyway.

Tests should pin several things. Deserializing `<RangeValue MinValue="0" />` must yield MinValue 0 with MinValueSpecified true, and MaxValue decimal.MaxValue with MaxValueSpecified false. Serializing an object with only MaxValue set must produce XML without a MinValue attribute. The existing full-range round trip must still read back -1.25 and 99.

@@ -531,11 +531,30 @@
         {
             get
             {
-                return this.minValueField;
+                // An absent lower bound means the range is open downwards
+                return this.minValueFieldSpecified ? this.minValueField : decimal.MinValue;
             }
             set
             {
                 this.minValueField = value;
+                this.minValueFieldSpecified = true;
+            }
+        }
+
+        /// <summary>
+        /// True when a lower bound was given; otherwise MinValue returns decimal.MinValue
+        /// and the attribute is not serialized.
+        /// </summary>
+        [XmlIgnoreAttribute()]
+        public bool MinValueSpecified
+        {
+            get
+            {
+                return this.minValueFieldSpecified;
+            }
+            set
+            {
+                this.minValueFieldSpecified = value;
             }
         }
 
@@ -545,17 +564,40 @@
         {
             get
             {
-                return this.maxValueField;
+                // An absent upper bound means the range is open upwards
+                return this.maxValueFieldSpecified ? this.maxValueField : decimal.MaxValue;
             }
             set
             {
                 this.maxValueField = value;
+                this.maxValueFieldSpecified = true;
+            }
+        }
+
+        /// <summary>
+        /// True when an upper bound was given; otherwise MaxValue returns decimal.MaxValue
+        /// and the attribute is not serialized.
+        /// </summary>
+        [XmlIgnoreAttribute()]
+        public bool MaxValueSpecified
+        {
+            get
+            {
+                return this.maxValueFieldSpecified;
+            }
+            set
+            {
+                this.maxValueFieldSpecified = value;
             }
         }
 
         private decimal minValueField;
 
+        private bool minValueFieldSpecified;
+
         private decimal maxValueField;
+
+        private bool maxValueFieldSpecified;
 
         private static System.Xml.Serialization.XmlSerializer serializer;
 
